The file picker exposes MaxFiles, but setting it has no effect: a page that sets it to 3 still lets the user attach a fourth photo or document. Please make the control honour the limit. It should cover photos and documents together, counting only the kinds the picker offers. Once the limit is reached, a press on either add button should open nothing and mark the control invalid, as CanAddFiles does. Pages need to supply their own message through a bindable MaxFilesErrorText; without one, the first of Errors is shown. Files already attached stay, and the default remains unlimited.

MaxFiles is a bindable integer with a default of int.MaxValue and an ordinary wrapper around it, so from a page it looks like a working limit. The code that adds files never consults it. UploadImage and AttachDocument check only CanAddFiles, and the photo and document paths then call Add on the bound collection without comparing any count. A page author who sets the property gets no error and no limit, which is worse than not having the property at all.

Take a picker that offers both kinds, with MaxFiles at 3, CanAddFiles true, two photos and one document. Under the present lines a press on the image button resets IsValid, passes the CanAddFiles check and opens the bottom sheet. The chosen photo goes into PhotosUploaded, and the control now holds four files. With the limit enforced, the count is 3, the test 3 < 3 fails, the sheet never opens and IsValid becomes false.

A page can work around this today by computing CanAddFiles itself from the two collections. That pushes the arithmetic into every page while the control already has both collections and the limit. I want the control to do the counting and leave CanAddFiles as the separate switch it is now. When CanAddFiles is false it is still checked first and still leads to the first entry of Errors, so a page that relies on that workaround sees the same refusal.

The first decision is what counts. One limit per collection would let a picker with MaxFiles at 3 hold six files, which is hard to square with a single property on the control. I count photos and documents together. CheckTextVisibility already ignores the collection whose kind is not offered, and the limit should follow the same rule: a user who sees only the image button cannot make sense of being blocked by documents. With JustImages, one photo, three bound documents and a limit of 3, the count is 1 and another photo is allowed.

That makes the visibility rule and the limit two questions about one number, so I put the number in CountAttachedFiles and let CheckTextVisibility ask whether it is above zero. The result for the label is unchanged. Today it is true if an offered collection has a count above zero, and a sum of non-negative counts is above zero in exactly those cases. A null collection contributes 0, which matches the present behaviour where the lifted comparison gives false.

For the refusal I follow the route CanAddFiles already uses: set IsValid to false and let the error label follow. Writing to LblError directly would avoid touching validation, but then the text and the validation state could disagree, and any styling tied to IsValid would probably not react. The cost is that a refused press leaves the control invalid even though the attached files are acceptable. The CanAddFiles refusal already behaves that way, and I prefer one consistent rule to two.

The message needs its own source. Errors belongs to the page and its first entry may well describe something else, such as a missing attachment. A bindable MaxFilesErrorText lets the page word and translate the limit message beside MaxFiles. I leave it null by default and fall back to the first entry of Errors, because a fixed English sentence here would show up untranslated. A page with neither a text nor an error still gets the refusal, but with a blank label, so pages that set MaxFiles should set the text as well.

ShowError receives only a boolean, so it cannot tell why the control is invalid. Deriving the reason from the count at that moment would be wrong: a full picker that a page marks invalid for another reason would display the limit message. I keep a small flag, _rejectedByLimit, raised just before IsValid goes false for the limit and cleared whenever ShowError is told the control is valid. A later failure from another source then shows the first of Errors again.

The order of those assignments matters. The label is refreshed from IsValidChanged, which presumably runs only when the value actually changes. If the control is already invalid, setting false again would leave an old message in place. CheckFileLimit therefore takes IsValid through true first when it is false, then raises the flag and sets it to false. Going through true also clears the flag, which is why the flag must be raised after that step.

Checking at the press alone is not enough, because adding is asynchronous. In AttachDocument the permission request and the file picker are both awaited between the check and the Add. With two files and a limit of 3, two quick presses could both see 2 < 3 and each bring back a file, ending at four. I check again in AddFile, immediately before the collection changes. The first result makes three, and the second is refused with the same message instead of being added.

That second check looks only at the limit. Today a file picked while CanAddFiles turns false is still added, and nothing in this request asks for that to change. Keeping CheckFileLimit apart from CanAddAnotherFile makes that distinction explicit: the press asks both questions, the addition asks one. Photo and document paths share AddFile, so CollectionsChanged still follows every successful addition and does not run for a refused one.

Some boundary values deserve a thought. With the default of int.MaxValue the comparison passes for any realistic count, so pages that never set MaxFiles are unaffected. Zero or a negative value means nothing can be added, which is the literal reading; if some page passes 0 to mean unlimited, it has to be checked and changed. A collection bound with more files than the limit keeps them all, since I only block additions and never trim. Lowering MaxFiles later works the same way.

I considered disabling the buttons when the picker is full. That would need a refresh on every change to the limit, the type or either collection, including items the page adds itself, and a greyed button does not say why. It would also prevent the press from raising ClickEvent, which currently fires before any check in both handlers. Checking at the time of use reads the live collections, needs no extra subscriptions and leaves that event where it is.

Tests should pin the boundary: with a limit of 3, a press at two files proceeds and a press at three opens nothing, leaves IsValid false and shows MaxFilesErrorText. They should cover the fallback to Errors when the text is unset, CanAddFiles false taking precedence on a full picker, and a documents collection being ignored under JustImages. One test should hold two file picks open at once and confirm that only one is added. Another should mark a full picker invalid from outside and confirm that the limit text does not appear.

@@ -5,8 +5,9 @@
  * gallery, the document button opens a file picker, and both paths request permissions first and
  * then ask the file service for an AttachmentFile. Every add or delete goes through
  * CollectionsChanged, which recomputes AttachmentsLabelVisibility and raises CollectionChanged.
- * When CanAddFiles is false, pressing a button marks the control invalid instead, and
- * IsValidChanged copies the first error into the error label.
+ * When CanAddFiles is false or MaxFiles is reached, pressing a button marks the control invalid
+ * instead, and IsValidChanged fills the error label: with MaxFilesErrorText, if set, when the
+ * limit is the cause, and with the first error otherwise.
  */
 using FFImageLoading.Svg.Forms;
 using MvvmCross;
@@ -125,6 +126,10 @@
                                                                                                  null,
                                                                                                  AttachementPlaceholderPropertyChanged);
 
+        /// <summary>
+        /// Upper limit for photos and documents together, counting only the types the picker
+        /// offers. It blocks further additions but never removes files that are already bound.
+        /// </summary>
         public static readonly BindableProperty MaxFilesProperty = BindableProperty.Create(nameof(MaxFiles),
                                                                                            typeof(int),
                                                                                            typeof(FilePicker),
@@ -132,6 +137,16 @@
                                                                                            BindingMode.OneWay);
 
         /// <summary>
+        /// Shown in the error label when MaxFiles blocks an addition. When it is not set, the
+        /// first entry of Errors is shown instead.
+        /// </summary>
+        public static readonly BindableProperty MaxFilesErrorTextProperty = BindableProperty.Create(nameof(MaxFilesErrorText),
+                                                                                                    typeof(string),
+                                                                                                    typeof(FilePicker),
+                                                                                                    default(string),
+                                                                                                    BindingMode.OneWay);
+
+        /// <summary>
         /// When false, add attempts show no picker and set IsValid to false, so the error from
         /// Errors appears in the label.
         /// </summary>
@@ -209,6 +224,12 @@
         {
             get => (int)GetValue(MaxFilesProperty);
             set => SetValue(MaxFilesProperty, value);
+        }
+
+        public string MaxFilesErrorText
+        {
+            get => (string)GetValue(MaxFilesErrorTextProperty);
+            set => SetValue(MaxFilesErrorTextProperty, value);
         }
 
         public bool CanAddFiles
@@ -252,6 +273,7 @@
         private readonly IFileService<AttachmentFile> _fileService;
         private readonly IPermissionsService _permissionService;
         private bool _attachmentsLabelVisibility;
+        private bool _rejectedByLimit;
 
         #endregion
 
@@ -312,13 +334,19 @@
         }
 
         /// <summary>
-        /// With valid set to true the label is cleared. Otherwise it shows the first entry of
+        /// With valid set to true the label is cleared. Otherwise it shows MaxFilesErrorText, if
+        /// set, after a refusal by the file limit, and in all other cases the first entry of
         /// Errors, or null if Errors is empty, which also leaves the label blank.
         /// </summary>
         public void ShowError(bool valid)
         {
             if (valid)
+            {
+                _rejectedByLimit = false;
                 LblError.Text = string.Empty;
+            }
+            else if (_rejectedByLimit && !string.IsNullOrEmpty(MaxFilesErrorText))
+                LblError.Text = MaxFilesErrorText;
             else
                 LblError.Text = Errors.FirstOrDefault();
         }
@@ -332,14 +360,65 @@
 
         /// <summary>
         /// The label is shown only for the collection types the picker offers. Example: with
-        /// FilePickerType set to JustDocuments, two photos and zero documents give false. A null
-        /// collection yields false, because a lifted comparison with null is false.
+        /// FilePickerType set to JustDocuments, two photos and zero documents give false.
         /// </summary>
         private void CheckTextVisibility()
         {
-            AttachmentsLabelVisibility =
-                this.FilePickerType.HasFlag(FilePickerTypeEnum.JustImages) && PhotosUploaded?.Count > 0 ||
-                this.FilePickerType.HasFlag(FilePickerTypeEnum.JustDocuments) && DocumentsUploaded?.Count > 0;
+            AttachmentsLabelVisibility = CountAttachedFiles() > 0;
+        }
+
+        /// <summary>
+        /// Adds up the collections of the types the picker offers. A null collection counts as
+        /// empty.
+        /// </summary>
+        private int CountAttachedFiles()
+        {
+            var photos = this.FilePickerType.HasFlag(FilePickerTypeEnum.JustImages) ? PhotosUploaded?.Count ?? 0 : 0;
+            var documents = this.FilePickerType.HasFlag(FilePickerTypeEnum.JustDocuments) ? DocumentsUploaded?.Count ?? 0 : 0;
+            return photos + documents;
+        }
+
+        /// <summary>
+        /// Check made on each button press. CanAddFiles comes first, so its error wins over the
+        /// one for the file limit.
+        /// </summary>
+        private bool CanAddAnotherFile()
+        {
+            if (!this.IsValid)
+                this.IsValid = true;
+
+            if (CanAddFiles)
+                return CheckFileLimit();
+
+            this.IsValid = false;
+            return false;
+        }
+
+        private bool CheckFileLimit()
+        {
+            if (CountAttachedFiles() < MaxFiles)
+                return true;
+
+            // IsValid passes through true so that the label is refreshed even if the control is
+            // already invalid. That step clears the flag, so the flag is set after it.
+            if (!this.IsValid)
+                this.IsValid = true;
+            _rejectedByLimit = true;
+            this.IsValid = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the limit again, because other files may have been added while the user was
+        /// choosing this one.
+        /// </summary>
+        private void AddFile(ObservableCollection<AttachmentFile> files, AttachmentFile file)
+        {
+            if (!CheckFileLimit())
+                return;
+
+            files.Add(file);
+            CollectionsChanged();
         }
 
         /// <summary>
@@ -379,14 +458,8 @@
             ClickEvent?.Invoke(null, null);
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (!this.IsValid)
-                    this.IsValid = true;
-
-                if (!CanAddFiles)
-                {
-                    this.IsValid = false;
+                if (!CanAddAnotherFile())
                     return;
-                }
 
                 _bottomSheetDialogService.ShowBottomSheet(new List<IBottomSheetItem>
                 {
@@ -423,8 +496,7 @@
             if (file == null)
                 return;
             
-            PhotosUploaded.Add(file);
-            CollectionsChanged();
+            AddFile(PhotosUploaded, file);
         }
 
         /// <summary>
@@ -438,28 +510,21 @@
             if (file == null)
                 return;
             
-            PhotosUploaded.Add(file);
-            CollectionsChanged();
+            AddFile(PhotosUploaded, file);
         }
 
         /// <summary>
         /// The main-thread lambda is async, so it can await the permission request and the file
-        /// picker. Validation is reset and CanAddFiles is checked before any permission prompt is
-        /// shown.
+        /// picker. Validation is reset, and CanAddFiles and the file limit are checked, before any
+        /// permission prompt is shown.
         /// </summary>
         private void AttachDocument()
         {
             ClickEvent?.Invoke(null, null);
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (!this.IsValid)
-                    this.IsValid = true;
-
-                if (!CanAddFiles)
-                {
-                    this.IsValid = false;
+                if (!CanAddAnotherFile())
                     return;
-                }
 
                 // If either permission is denied, nothing is picked and no error is shown.
                 if (!await RequestPermissions()) return;
@@ -468,8 +533,7 @@
                 if (filePicked == null)
                     return;
 
-                DocumentsUploaded.Add(filePicked);
-                CollectionsChanged();
+                AddFile(DocumentsUploaded, filePicked);
             });
         }
 
